A listener that hooks into several of a behaviour's events has to unhook from each one separately, and must still hold an equal delegate for every handler it added. Miss one and the behaviour goes on calling the listener and keeps it alive. We want a listener to be able to leave a behaviour completely in one step, across all the events and the three public delegate fields, however often it subscribed. Everyone else's handlers must stay, in their order, and raising must remain safe when nobody is left. Naming no listener should detach nothing.

The class offers its notifications in two forms. There are nine protected slots behind public events, and there are public delegate fields, CC, DC and EC, that anyone can add to or overwrite. The comment over the accessors says what unsubscribing amounts to today: each pair only combines or removes one handler on one backing field. Nothing works across the whole set, so leaving is always done piece by piece.

That is awkward for a listener interested in more than one event. It must remember which events it joined and how many times, and it needs a delegate equal to the one it added for each. If it forgets one, the slot keeps a reference to the listener and keeps calling it. An anonymous method written inline at the subscription is worse still, because without a stored copy there is nothing to pass to the remove side.

Take the slot GB, which KD edits. It starts with one empty method. Suppose listener S adds its handler A twice and listener T then adds B, so the list is empty, A, A, B. Today a single removal of A through KD takes off only the last A and leaves empty, A, B, so S is still called. With DetachSubscriber(S), both copies of A match on their Target and go, which leaves empty, B. T notices nothing, and B keeps its place after the starting method.

What identifies a listener is already in the delegates: each one in an invocation list carries a Target, the object its method runs on. So I do not need a register of who subscribed to what. I walk the list of each slot, compare Target with the given object by reference, and subtract the matches. The alternative is to have every accessor record its handlers per listener, but that duplicates state the delegate already holds. It would also miss handlers put straight onto CC, DC and EC, which do not pass through an accessor at all.

Another option is to reset every slot to a fresh empty method. That is shorter, but it throws out every listener, including those that have nothing to do with the one leaving. It suits tearing a behaviour down, not one listener going away while the others carry on, so I take the narrower operation.

The three public fields belong in the operation, otherwise a listener that calls it could still be reached through CC. They need more care than the slots, though. Their comment points out that a caller can replace them outright, so the starting empty method may be gone. If S has assigned CC = A, then subtracting A today gives null, and a plain raise of CC after that throws a NullReferenceException. In the new helper the same subtraction also reaches null, but an empty method is then put back, so raising CC does nothing. That keeps the promise in the header that a raise with no subscribers is harmless.

A field can also be null before anything is detached, because somebody assigned null to it. Asking such a field for its invocation list would throw, so the helper hands null straight back. I deliberately do not turn it into an empty method: nothing of the listener's was removed there, and whoever put the null in may be testing for it. Only a field emptied by this very operation gets the replacement.

A null argument needs its own answer. Static handlers have no Target, and the empty starting methods may have none either, so comparing against null could strip handlers that belong to nobody in particular and the placeholders with them. DetachSubscriber therefore returns at once for null and changes nothing. I prefer that to an exception, since naming no listener has an obvious meaning here: there is nobody to detach.

Matching on Target has a limit that the comment on the method should state. An anonymous method that captures local variables runs on a helper object, so its Target is that object and not the listener that wrote it. Such a handler is not found and still has to be removed through its event with a stored delegate. I see no reliable way to trace it back to the listener, and guessing through reflection would be fragile, so I document the boundary instead.

Timing follows from delegates being immutable. If a listener detaches itself from inside one of its own handlers, the raise in progress keeps walking the list it started with, and the new list counts from the next raise. Ordinary removal behaves the same way, so callers meet no new rule. The order of the remaining handlers is kept too, because subtraction takes entries out without rearranging the rest.

The method goes on the abstract class, which BID, CID, DID, EID and IFC all derive from, so each of them gains it without being touched. The existing members keep their names and types, and their initial values stay as they are. Code that only knows a behaviour through some interface will probably not reach the new method; whether that matters has to be checked where listeners are attached, and I leave interfaces alone for now. The slots are listed by hand in the method, so the comment over them now reminds whoever adds one to include it. That is plainer than finding fields by reflection.

A test should use a small subclass that can raise its slots. It should subscribe one listener to several events, twice on one of them, with a second listener in between, then detach the first and check that only the second is called, in its old order. Further cases are a listener on CC both added and assigned outright, with a raise afterwards that must not throw; a field set to null that stays null; a null argument that leaves a static handler in place; and a listener that never subscribed, for which nothing changes. One pass over all twelve delegates is worth having as well, since a forgotten line in the list is the likeliest mistake.

@@ -2,7 +2,9 @@
  * Gives subclasses nine protected delegate slots, each exposed through a public event whose add
  * and remove edit that slot. It also holds fifteen named YDC markers and three public delegate
  * fields. Every delegate starts as an empty anonymous method, so raising one with no subscribers
- * does nothing instead of failing. PE hands a story straight to RE.
+ * does nothing instead of failing. One call can take a subscriber off all nine slots and all three
+ * public fields, and it puts an empty method back wherever nothing else would remain. PE hands a
+ * story straight to RE.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are the fields that get raised. Their letters do not line up with the event names:
-        /// for example, KD edits GB and RD edits IB.
+        /// for example, KD edits GB and RD edits IB. DetachSubscriber lists every one of them, so a
+        /// new slot has to be added there as well.
         /// </summary>
         protected GID EB = delegate { };
         protected GID FB = delegate { };
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// These are public and assignable, so any caller can replace them outright rather than
-        /// only add handlers.
+        /// only add handlers. DetachSubscriber covers them too, and has to allow for one that is null
+        /// or that no longer holds its empty starting method.
         /// </summary>
         public GID CC = delegate { };
         public GID DC = delegate { };
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Each accessor pair below only combines or removes the handler on its backing field.
+        /// Removing needs a delegate equal to the one that was added; DetachSubscriber needs only
+        /// the object that the handlers belong to.
         /// </summary>
         public event GID HE
         {
@@ -165,11 +171,70 @@
         }
 
         /// <summary>
+        /// Takes every handler that belongs to aSubscriber off the nine slots and the three public
+        /// fields, however often it was added. All other handlers stay, in their order.
+        /// A handler belongs to aSubscriber when that object is its Target. An anonymous method that
+        /// captures local variables has a helper object as its Target, so it is not found here and
+        /// must be removed through its event. Passing null detaches nothing.
+        /// </summary>
+        public void DetachSubscriber(object aSubscriber)
+        {
+            // Static handlers have a null Target, and the empty starting methods may have one too,
+            // so null must never be matched.
+            if (aSubscriber == null)
+            {
+                return;
+            }
+
+            EB = WithoutSubscriber(EB, aSubscriber);
+            FB = WithoutSubscriber(FB, aSubscriber);
+            GB = WithoutSubscriber(GB, aSubscriber);
+            HB = WithoutSubscriber(HB, aSubscriber);
+            IB = WithoutSubscriber(IB, aSubscriber);
+            JB = WithoutSubscriber(JB, aSubscriber);
+            KB = WithoutSubscriber(KB, aSubscriber);
+            LB = WithoutSubscriber(LB, aSubscriber);
+            MB = WithoutSubscriber(MB, aSubscriber);
+
+            CC = WithoutSubscriber(CC, aSubscriber);
+            DC = WithoutSubscriber(DC, aSubscriber);
+            EC = WithoutSubscriber(EC, aSubscriber);
+        }
+
+        /// <summary>
         /// Adds no checks of its own and passes the story to RE unchanged.
         /// </summary>
         public void PE(GYB aStory)
         {
             RE(aStory);
+        }
+
+        /// <summary>
+        /// Returns aSlot without the handlers whose Target is aSubscriber. A null slot stays null,
+        /// but a slot that is emptied here becomes an empty method, so raising it stays safe.
+        /// </summary>
+        private static GID WithoutSubscriber(GID aSlot, object aSubscriber)
+        {
+            if (aSlot == null)
+            {
+                return null;
+            }
+
+            GID remaining = aSlot;
+            foreach (GID handler in aSlot.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, aSubscriber))
+                {
+                    remaining -= handler;
+                }
+            }
+
+            if (remaining == null)
+            {
+                remaining = delegate { };
+            }
+
+            return remaining;
         }
 
         /// <summary>
